Every airplane gets the same danger speed band: it always starts one knot above the end of the cruise band and is always 30% as wide, so designers cannot tune it per airplane. Nothing stops the cruise end being set below the cruise start, and then the derived danger band ends before it begins. Callers also have no shared way to ask which part of the envelope a speed falls in. The speed envelope should be tunable per airplane, should stay ordered, and should classify any speed. Existing assets must keep today's bands.

Today the danger band has no settings of its own. DangerSpeedStart returns `_cruiseSpeedEnd + 1`, and DangerSpeedEnd adds 30% of the cruise band width on top of that. With the default cruise band of 40 to 100 knots this gives 101 to 119. The 1 and the 0.3 are literals inside the getters. A glider, a fast amphibian and a trainer therefore all get a danger band with the same shape relative to their cruise band. The rest of the file is per-airplane serialized data, so these two numbers are the odd ones out.

The second weakness is ordering. `_cruiseSpeedStart` and `_cruiseSpeedEnd` are plain serialized floats, and nothing ties them together. Suppose a designer sets start 100 and end 40. DangerSpeedStart is then 41, and DangerSpeedEnd is 41 + (40 − 100) × 0.3 = 23. The band ends eighteen knots below where it starts. SpeedHelper feeds both ends into Mathf.InverseLerp to place markers on a gauge, so an inverted band would draw backwards. OnBeforeSerialize already exists as an override with an empty body, so the class has an obvious spot to keep its own data consistent.

The third gap is classification. The class describes the envelope but cannot answer "is this speed in cruise or in danger?". Every caller that wants that answer would have to rebuild the comparisons itself. They would also each have to decide what happens in the one-knot hole between CruiseSpeedEnd and DangerSpeedStart, and they might decide differently.

My plan has three parts, all about the speed envelope. First, the gap and the width factor become serialized fields, `_dangerSpeedGap` and `_dangerSpeedWidthFactor`, with tooltips, exposed read-only like every other setting here. Their initial values are 1 and 0.3, exactly the literals the getters use now. Existing assets have no entry for these fields, so Unity should leave them at their initializer values. Every airplane already authored then keeps its 101-to-119 style band without anyone touching it. Because of this choice, the change stays compatible with saved data.

I also thought about a fixed danger width in knots instead of a factor, since the gap is already in knots. But the comment and the code both express the band as a fraction of the cruise width. Keeping a factor means the default reproduces the current formula exactly, not just approximately. A designer who stretches the cruise band also gets a proportionally wider danger band, as happens today.

Second, OnBeforeSerialize normalizes the envelope. It clamps the cruise start at zero and raises the cruise end to at least the start. It also keeps the gap and width factor from going negative, because a negative gap would overlap the bands and a negative factor would invert the danger band. I put this in OnBeforeSerialize and not in the getters because the getters are read on every gauge update. It is also better that the stored asset itself becomes sane, so the inspector shows what the game actually uses. With the inverted example above, the asset is rewritten on its next save as cruise 100 to 100, danger 101 to 101. That is degenerate but ordered, and the designer sees it.

Normalization only runs when the asset is serialized. So an inverted asset that has not been saved again could still reach the getters at runtime. For that case DangerSpeedEnd wraps the width term in Mathf.Max(0f, …). The inverted example then gives start 41 and end 41 instead of 23, so the band never ends before it starts. For any valid band the width term is already non-negative, so the clamp changes nothing. The defaults still give 101 + 60 × 0.3 = 119, and SpeedHelper gets the same numbers it gets today.

Third, the class gains a nested SpeedZone enum with BelowCruise, Cruise, Danger and Overspeed, and a GetSpeedZone method that takes knots. The file does not name the unit, but Airplane divides CruiseSpeedStart and CruiseSpeedEnd by MetersPerSecondToKnots, so the stored values are knots and the method follows suit. I nest the enum so it cannot collide with any other type in the project. IsCruiseSpeed and IsDangerSpeed are thin wrappers over it, for the common yes-or-no questions.

The zone boundaries need care. A speed below CruiseSpeedStart is BelowCruise. A speed from CruiseSpeedStart up to but not including DangerSpeedStart is Cruise. That deliberately includes the gap between CruiseSpeedEnd and DangerSpeedStart, so every speed lands in exactly one zone. From DangerSpeedStart up to and including DangerSpeedEnd is Danger, and above that is Overspeed. With defaults: 39 gives BelowCruise, 40 gives Cruise, 100.5 gives Cruise, 101 gives Danger, 119 gives Danger, and 119.5 gives Overspeed. Take a tuned airplane with cruise 30 to 60, gap 5 and factor 0.5: the danger band is 65 to 80, and 62 still counts as Cruise.

Some edge cases remain. If the width factor is zero, the danger band shrinks to the single point DangerSpeedStart. Because the upper comparison is inclusive, that exact speed is still Danger rather than jumping straight to Overspeed. If the gap is zero, cruise ends and danger begins at the same knot. The strict comparison then hands that knot to Danger, which is the safer reading for a warning. A degenerate cruise band after normalization, with start equal to end, still classifies without holes.

No caller has to change. CruiseSpeedStart, CruiseSpeedEnd, DangerSpeedStart and DangerSpeedEnd keep their names and types and return the same values for valid data. Airplane, AirplaneSelectUIController, AirplaneSpawner, FreeFlightController and SpeedHelper compile as they are. The two getter comments describe the hard-coded 1 and 30%, and the header comment only says the danger band is derived from the cruise band, so I rewrite all three to describe the configurable gap and factor. I keep the worked 40/100 example in the comment, with the default gap and factor spelled out.

A test should pin down several things. Default values must give DangerSpeedStart 101 and DangerSpeedEnd 119. An inverted band must never yield DangerSpeedEnd below DangerSpeedStart, and after OnBeforeSerialize runs the cruise end must be at least the start. GetSpeedZone must return the expected zone at each boundary: just below the cruise start, inside the gap, at the exact danger start and end, and just above the danger end. A zero-width case should also be covered.

@@ -1,12 +1,21 @@
 /*
  * Per-airplane settings, serialized and exposed read-only. The airplane and hangar prefabs are
- * loaded from Resources by their stored names, and the danger speed band is derived from the
- * cruise band. MaxQuantity always reports 1.
+ * loaded from Resources by their stored names. Speeds are in knots: the danger speed band is
+ * derived from the cruise band using a serialized gap and width factor, and any speed can be
+ * classified into a zone of that envelope. MaxQuantity always reports 1.
  */
 using UnityEngine;
 
 public class AirplaneData : InventoryItemData
 {
+    public enum SpeedZone
+    {
+        BelowCruise,
+        Cruise,
+        Danger,
+        Overspeed
+    }
+
     [SerializeField]
     private bool _fixedLandingGear;
 
@@ -18,6 +27,14 @@
 
     [SerializeField]
     private float _cruiseSpeedEnd = 100f;
+
+    [SerializeField]
+    [Tooltip("Knots between the end of the cruise band and the start of the danger band.")]
+    private float _dangerSpeedGap = 1f;
+
+    [SerializeField]
+    [Tooltip("Width of the danger band as a fraction of the cruise band width.")]
+    private float _dangerSpeedWidthFactor = 0.3f;
 
     [SerializeField]
     private int _passengersCapacity = 6;
@@ -41,6 +58,12 @@
 
     public override void OnBeforeSerialize()
     {
+        // Keep the speed envelope ordered so the derived danger band never folds back onto the
+        // cruise band.
+        _cruiseSpeedStart = Mathf.Max(0f, _cruiseSpeedStart);
+        _cruiseSpeedEnd = Mathf.Max(_cruiseSpeedStart, _cruiseSpeedEnd);
+        _dangerSpeedGap = Mathf.Max(0f, _dangerSpeedGap);
+        _dangerSpeedWidthFactor = Mathf.Max(0f, _dangerSpeedWidthFactor);
     }
 
     public override int MaxQuantity
@@ -80,15 +103,26 @@
 
     public float DangerSpeedStart
     {
-        // The danger band begins one unit above the end of the cruise band.
-        get { return _cruiseSpeedEnd + 1; }
+        // The danger band begins DangerSpeedGap knots above the end of the cruise band.
+        get { return _cruiseSpeedEnd + _dangerSpeedGap; }
     }
 
     public float DangerSpeedEnd
     {
-        // The danger band is 30% as wide as the cruise band. With the defaults 40 and 100: start
-        // 101, end 101 + 60 × 0.3 = 119.
-        get { return DangerSpeedStart + (CruiseSpeedEnd - CruiseSpeedStart) * 0.3f; }
+        // The danger band is DangerSpeedWidthFactor times as wide as the cruise band, and never
+        // ends before it starts. With the defaults 40, 100, gap 1 and factor 0.3: start 101,
+        // end 101 + 60 × 0.3 = 119.
+        get { return DangerSpeedStart + Mathf.Max(0f, (CruiseSpeedEnd - CruiseSpeedStart) * _dangerSpeedWidthFactor); }
+    }
+
+    public float DangerSpeedGap
+    {
+        get { return _dangerSpeedGap; }
+    }
+
+    public float DangerSpeedWidthFactor
+    {
+        get { return _dangerSpeedWidthFactor; }
     }
 
     public int PassengersCapacity
@@ -117,4 +151,33 @@
         // the airplane.
         get { return IsWater || IsAmphibius; }
     }
+
+    public SpeedZone GetSpeedZone(float knots)
+    {
+        // Speeds between the end of the cruise band and the start of the danger band still count
+        // as cruise, so every speed falls into exactly one zone.
+        if (knots < CruiseSpeedStart)
+        {
+            return SpeedZone.BelowCruise;
+        }
+        if (knots < DangerSpeedStart)
+        {
+            return SpeedZone.Cruise;
+        }
+        if (knots <= DangerSpeedEnd)
+        {
+            return SpeedZone.Danger;
+        }
+        return SpeedZone.Overspeed;
+    }
+
+    public bool IsCruiseSpeed(float knots)
+    {
+        return GetSpeedZone(knots) == SpeedZone.Cruise;
+    }
+
+    public bool IsDangerSpeed(float knots)
+    {
+        return GetSpeedZone(knots) == SpeedZone.Danger;
+    }
 }
